An attachment's display name is passed through exactly as the caller gives it. A name like "C:\temp\launcher.log" reaches recipients with the folder path attached. With a file path, an empty or blank display name gives a nameless attachment instead of the file's own name. Attachments should always carry a clean, bare file name. A stream attachment without a usable name should be rejected.

Today the stream constructor only rejects a null display name and stores any other string unchanged. The file-path constructor falls back to Path.GetFileName(filePath) only when the display name is null. So two kinds of input slip through. The first is a name that still carries directory parts, such as "C:\temp\launcher.log" or "logs/launcher.log". Mail clients show it as given, and it leaks the sender's folder layout. The second is an empty or whitespace-only name. The file constructor keeps it rather than using the obvious fallback, and the stream constructor accepts it even though its comment says a display name is mandatory there.

I want both constructors to reduce the given name to its last path segment, trimmed of surrounding whitespace. A private static helper does this and both constructors share it, so the rule lives in one place. In the file constructor, a name that ends up empty falls back to the file's own name, the same as null does now. In the stream constructor there is nothing to fall back on, so an empty result throws an ArgumentException naming "displayName". Null keeps its current ArgumentNullException, so existing error handling for that case is unchanged.

I am deliberately not using Path.GetFileName on the display name itself. On the .NET Framework it checks for invalid path characters and throws on things like a double quote or '|'. A display name is free text, so adding that exception would be a regression. A plain LastIndexOfAny over '\\' and '/' covers both separator styles without any validation side effects. I trim again after cutting at the separator, so "logs / launcher.log" still gives "launcher.log". The filePath fallback keeps using Path.GetFileName exactly as before, so a null display name with a file path behaves as it does now.

Some examples. With the stream constructor, the name "launcher.log", as passed in the existing mail test, stays "launcher.log" before and after. "C:\temp\launcher.log" currently becomes the display name verbatim and will become "launcher.log". "" is currently accepted, and later throws ArgumentException. With the file constructor, the path "C:\docs\report.pdf" and display name "" currently give "", and will give "report.pdf". "   " behaves the same way. A name ending in a separator, such as "docs\", reduces to empty and so also falls back or throws.

The visible changes for callers are trimming, dropping folder parts, the blank-name fallback and the new ArgumentException for the stream overload. The comments in both constructors need updating to describe the new rule. Tests should cover a backslash path and a forward-slash path on the stream overload, an empty name throwing there, and a blank name falling back to the file name on the path overload. They should also confirm that an ordinary name like "launcher.log" is left untouched.

@@ -27,7 +27,14 @@
                 throw new ArgumentNullException("displayName");
             }
 
-			this._displayName = displayName;
+            // Recipients only ever see a bare file name, so any folder part is dropped.
+            string name = GetBareFileName(displayName);
+            if(name.Length == 0)
+            {
+                throw new ArgumentException("The display name must contain a file name.", "displayName");
+            }
+
+			this._displayName = name;
 		}
 		
 		/// <summary>
@@ -39,14 +46,31 @@
 		/// <param name="displayName">The name of the file to display.</param>
 		public MailAttachment(string contentId, string contentType, string filePath, string displayName) : base(contentId, contentType, filePath)
         {
-            // With a file path the display name may be omitted; for "C:\docs\report.pdf" it
-            // becomes "report.pdf".
-            if(displayName == null)
+            // With a file path the display name may be omitted or blank; for "C:\docs\report.pdf"
+            // it becomes "report.pdf". A given name is reduced to its last path segment as well.
+            string name = displayName == null ? string.Empty : GetBareFileName(displayName);
+            if(name.Length == 0)
             {
-                displayName = Path.GetFileName(filePath);
+                name = Path.GetFileName(filePath);
             }
-            _displayName = displayName;
+            _displayName = name;
 		}
+
+        /// <summary>
+        /// Trims the specified name and drops any folder part in front of it.
+        /// </summary>
+        /// <param name="name">The display name as given by the caller.</param>
+        /// <returns>The bare file name, which may be empty.</returns>
+        private static string GetBareFileName(string name)
+        {
+            name = name.Trim();
+            int separator = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if(separator >= 0)
+            {
+                name = name.Substring(separator + 1).Trim();
+            }
+            return name;
+        }
 
 
         #endregion
